The contracts define a per-title usage log, ITitleActivity with its ITitleUse entries. Yet no request or response in this set of message contracts carries it. A client has no defined way to upload the sessions it records, and no way to ask the server for stored usage.

We need message contracts for both directions:
- An upload that can report several titles at once, and tells the client how much was accepted.
- A query that can be narrowed to one title and a time window, and can return per-title totals instead of every session.

Without these, each side has to invent its own shape for usage data.

This set of contracts describes every message as a property-only interface. The usage shapes are already here. ITitleActivity pairs a TitleRef with an IEnumerable of ITitleUse, and each ITitleUse holds a StartTime, a DurationMinutes and an IPAddr string. As far as these contracts go, nothing uses them as a payload. The header lists how payloads nest (publishers, titles, versions, and rows grouped by TableRef) and says nothing about activity. The doc on ITitleActivity only calls it a usage log for one title. So a usage log can be modelled, but it cannot travel, and that is the gap I want to close.

The feature has two directions. First, a client uploads what it has recorded. Second, a client asks for stored usage back, usually for one title over some period. Often it only wants totals for display, not every session. Each direction needs a request and a matching response, named in the file's own IRequestX / IRequestXResponse style.

For the base types I follow the newer pattern in the file rather than redeclaring fields. IRequestPattern already carries ProtocolId and SessionRef and extends ITerminalRequest. IRequestMediateToken builds on it, and IRequestWritableInfoResponse builds on IResponsePattern, which per the header supplies Status on top of IRequestPattern. Most older responses repeat Status, ProtocolId and SessionRef by hand. Copying that would add five redundant lines per pair and another chance to drift. The new requests therefore extend IRequestPattern and the new responses extend IResponsePattern. The doc on IRequestPattern lists who extends it, so I extend that sentence to name the two new requests.

The upload request, IRequestPutTitleActivity, needs one property: an IEnumerable of ITitleActivity. Because ITitleActivity already groups uses by TitleRef, one request can report several titles, and no new grouping type is needed. The "Put" prefix matches the IPutVersion and IPutTitleRequest contracts elsewhere in the program, which also sit on IRequestPattern.

The upload response needs to say how much was stored. I give it an int AcceptedUses, counting ITitleUse entries rather than minutes. I also give it a nullable IEnumerable of Guid called RejectedTitleRefs, so the server can name titles it refused, plus a ServerTimestamp in the same spirit as IRequestUCDownloadResponse. For example, a client sends title A with three uses and title B with two, so five entries. If the server does not know B, it answers with AcceptedUses of 3 and RejectedTitleRefs holding B's ref. If everything is stored, AcceptedUses is 5 and RejectedTitleRefs may be null. I state on ITitleUse that AcceptedUses counts entries, so nobody compares it with a sum of DurationMinutes.

For the query request, IRequestTitleActivity, I considered narrowing with a Guid where the all-zero value means "every title". That leaves an invisible sentinel in the contract. The file already uses nullability for "not given", as with IRequestSubscribed's nullable LastUpdate, so TitleRef is a nullable Guid and null means every title the session can see. The window is two nullable DateTime values, From and To, where null leaves that end open. I also add a bool SummaryOnly for clients that only want totals.

The window needs exact bounds, because overlapping or touching windows are the usual way such queries go wrong. I define From as inclusive and To as exclusive, both compared with ITitleUse.StartTime alone. A session that starts before From but runs into the window is left out. That is simpler to implement and consistent between client and server, and I say it on ITitleUse so it is found from both sides.

Take uses starting at 09:50 for 30 minutes, 10:00 for 15, 11:59 for 5 and 12:00 for 20. With From 10:00 and To 12:00, the 10:00 and 11:59 uses match. The 09:50 one is out even though it runs to 10:20, and the 12:00 one is out because To is exclusive. A following query from 12:00 to 14:00 picks up the 12:00 use exactly once.

The totals need a shape of their own, so I add ITitleActivitySummary. It holds TitleRef, UseCount, TotalMinutes, and nullable FirstUse and LastUse. TotalMinutes is Int64, the width the file already uses for Notification and the table ids. Each DurationMinutes is an int, and a total across many sessions should have room to grow. In the window above, the summary for that title would be UseCount 2, TotalMinutes 20 (15 plus 5), FirstUse 10:00 and LastUse 11:59.

Like TotalTitles on ISubscribedPublisherInfo, these values are stored, not derived. The doc says so instead of implying that the interface computes anything. FirstUse and LastUse are null when UseCount is 0, because a title with no uses in the window has no earliest start.

The query response, IRequestTitleActivityResponse, carries a Timestamp and two nullable sequences, Activity and Summaries. Nullability follows the pattern of IRequestTestResponse.Data and the download response's row lists, where a status can come back without a payload. I document that with SummaryOnly set, Activity is null and only Summaries is filled. Either way, each holds at most one entry per TitleRef. Readers must check both sequences for null before iterating, as with NewRows and its siblings.

Beyond the new interfaces, a few comments need to follow. The header's nesting paragraph gains a sentence that usage travels both ways, grouped by TitleRef and narrowable by title and window. Its closing remark about validation now names the window bounds, since nothing here stops a From later than To; such a request simply describes an empty window. The ITitleActivity doc gains a note that the same shape is sent by the upload request and returned by the query response. ITitleUse gets a summary stating the StartTime matching rule and the counting rule.

I deliberately touch no existing member. Adding properties to ITitleInfo, ITitleActivity or ITitleUse would break every class that implements them today. Callers that already use IRequestPattern, IResponsePattern or the usage interfaces keep compiling unchanged. The protocol for existing messages is untouched; only new message shapes appear, and the file needs no new using directive.

A test of the implementing classes should pin down a few things. The optional members default to null: TitleRef, From, To, Activity, Summaries and RejectedTitleRefs. SummaryOnly defaults to false. The new requests are assignable to IRequestPattern and ITerminalRequest, and the responses to IResponsePattern, so generic request handling picks them up. A server-side test should check the window with the four-use example above, including the exclusive To at exactly 12:00, and an AcceptedUses of 3 with one rejected title for the five-entry upload.

@@ -4,8 +4,11 @@
  * also carry a SessionRef. The matching responses add a StatusCode Status, either declared
  * directly or inherited through IResponsePattern, which itself extends IRequestPattern. Payloads
  * nest: a titles response holds publishers, each holding titles, each holding versions, while row
- * and user-content responses group rows by TableRef. Nothing here holds state or enforces call
- * order, so any validation rests with the implementers.
+ * and user-content responses group rows by TableRef. Title usage travels both ways: a client
+ * uploads ITitleActivity records grouped by TitleRef and can ask for them back, optionally
+ * narrowed to one title and a time window, either in full or as per-title totals. Nothing here
+ * holds state or enforces call order, so any validation, including that a window's From is not
+ * later than its To, rests with the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,31 @@
     }
 
     /// <summary>
+    /// Answers IRequestTitleActivity. Activity and Summaries are both nullable, so a response can
+    /// report a status with no usage at all; when the request set SummaryOnly, Activity is null and
+    /// only Summaries is filled. Either sequence holds at most one entry per TitleRef. Timestamp is
+    /// the server time at which the stored usage was read.
+    /// </summary>
+    public interface IRequestTitleActivityResponse : IResponsePattern
+    {
+        DateTime Timestamp { get; set; }
+        IEnumerable<ITitleActivity>? Activity { get; set; }
+        IEnumerable<ITitleActivitySummary>? Summaries { get; set; }
+    }
+
+    /// <summary>
+    /// Answers IRequestPutTitleActivity. AcceptedUses counts the ITitleUse entries stored out of
+    /// those sent, so a value below the number sent means some were refused. RejectedTitleRefs may
+    /// be null when every title was accepted; otherwise it names the titles that were not stored.
+    /// </summary>
+    public interface IRequestPutTitleActivityResponse : IResponsePattern
+    {
+        int AcceptedUses { get; set; }
+        IEnumerable<Guid>? RejectedTitleRefs { get; set; }
+        DateTime ServerTimestamp { get; set; }
+    }
+
+    /// <summary>
     /// Unlike the other responses, this one has no SessionRef; the matching request identifies the
     /// transaction only by TransactionRef, and this response returns user and product codes.
     /// </summary>
@@ -255,7 +283,8 @@
 
     /// <summary>
     /// Usage log for one title: each ITitleUse gives a start time, a length in whole minutes and an
-    /// address string.
+    /// address string. The same shape is sent by IRequestPutTitleActivity and returned by
+    /// IRequestTitleActivityResponse, so recorded and stored usage look alike.
     /// </summary>
     public interface ITitleActivity
     {
@@ -263,6 +292,11 @@
         IEnumerable<ITitleUse> Activity { get; set; }
     }
 
+    /// <summary>
+    /// One session with a title. IRequestTitleActivity windows are matched against StartTime
+    /// alone, so a session that begins before From is left out even if it runs past it, and
+    /// AcceptedUses in IRequestPutTitleActivityResponse counts these entries, not minutes.
+    /// </summary>
     public interface ITitleUse
     {
         DateTime StartTime { get; set; }
@@ -270,6 +304,25 @@
         string IPAddr { get; set; }
     }
 
+    /// <summary>
+    /// Totals for one title over the requested window, so a client can show usage without
+    /// downloading every ITitleUse. TotalMinutes is meant to be the sum of DurationMinutes and
+    /// UseCount the number of entries, but both are stored, not computed by anything here.
+    /// FirstUse and LastUse are the earliest and latest StartTime and are null when UseCount is 0.
+    /// </summary>
+    public interface ITitleActivitySummary
+    {
+        Guid TitleRef { get; set; }
+        int UseCount { get; set; }
+        /// <summary>
+        /// Int64 rather than the int of DurationMinutes, so a total over many sessions has room to
+        /// grow.
+        /// </summary>
+        Int64 TotalMinutes { get; set; }
+        DateTime? FirstUse { get; set; }
+        DateTime? LastUse { get; set; }
+    }
+
     public interface IVersionInfo
     {
         Guid VersionRef { get; set; }
@@ -283,7 +336,8 @@
 
     /// <summary>
     /// Base shape for requests that carry both protocol and session. IResponsePattern builds on it,
-    /// and IRequestMediateToken extends it instead of redeclaring both fields.
+    /// and IRequestMediateToken, IRequestPutTitleActivity and IRequestTitleActivity extend it
+    /// instead of redeclaring both fields.
     /// </summary>
     public interface IRequestPattern: ITerminalRequest
     {
@@ -388,6 +442,32 @@
     {
         int ProtocolId { get; set; }
         Guid SessionRef { get; set; }
+    }
+
+    /// <summary>
+    /// Uploads usage recorded on the client. Activity holds one ITitleActivity per title, each
+    /// with its own ITitleUse entries, so several titles can be reported in one request; the
+    /// matching response reports how many uses were accepted and which titles were refused.
+    /// </summary>
+    public interface IRequestPutTitleActivity : IRequestPattern
+    {
+        IEnumerable<ITitleActivity> Activity { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for stored usage. A null TitleRef asks for every title the session can see, and a
+    /// null From or To leaves that end of the window open. From is inclusive and To exclusive,
+    /// both compared with ITitleUse.StartTime, so back-to-back windows never count a use twice.
+    /// </summary>
+    public interface IRequestTitleActivity : IRequestPattern
+    {
+        Guid? TitleRef { get; set; }
+        DateTime? From { get; set; }
+        DateTime? To { get; set; }
+        /// <summary>
+        /// When true, only per-title totals are wanted and the response leaves Activity null.
+        /// </summary>
+        bool SummaryOnly { get; set; }
     }
 
     public interface IRequestProducts: ITerminalRequest
